The controls screen can end up with test mode and the controller picker active at once. Triggering test mode while the picker is open moves focus away from it, and triggering it again brings the hidden buttons back behind it. Hiding the screen during either state is also wrong: test mode stays on for the rest of the program, and the screen returns with mixed texts, missing buttons or the picker over the diagram.

Toggling test mode should do nothing while the picker is open, and the screen should always reappear in its normal state, outside test mode and with the picker closed.

The controls screen has two temporary states on top of its normal one: the dialog for picking another controller and the test mode. Each hides some buttons, redirects the focus index in MenuScript.currentButton and expects to undo that itself. Nothing makes the two exclusive, and nothing cleans up when the panel is hidden while one of them is active. Both gaps come from the same assumption, that a state is always left the way it was entered.

The first gap is in ToggleTestMode. It looks only at the testMode flag and never at the dialog. The dialog does not block the ways in: the program puts the change and back buttons in disableButtons but not the test button, so that button is not taken off the screen when the dialog opens. The TestController input is the other route, and it probably reaches the method whatever the dialog is doing.

Take a profile with controller 0 and the dialog open, with focus at 10. Toggling now goes into the second branch: currentButton becomes -1, the button label becomes the CONTROL_MODO_TEST_OFF text, infoText gets testModeTextIds[0] and testMode becomes true. The dialog has lost its focus index and is still open. Toggling again writes 3 into currentButton and calls EnableButtons, so the change and back buttons return while the dialog is still there.

The second gap is about hiding. testMode is static, so it outlives the panel object. If the panel is deactivated or destroyed during test mode, the flag stays true, and ControlEvents keeps ignoring hover and clicks, as the header comment describes. A fresh panel built after that would also start with the flag already true, and its first toggle would leave test mode instead of entering it.

Showing the same panel again is no better. OnEnable only calls ShowControllersGroup, which always writes the normal infoText and the CONTROL_MODO_TEST_INFO_ON hint. With controller 1 and the panel hidden in test mode, it comes back with the CONTROL_MANDO_INFO text, a button still labelled with the CONTROL_MODO_TEST_OFF text, the buttons in disableButtons still inactive, the ButtonNavigation of the test button still disabled and testMode still true. If the dialog was open instead, OnEnable activates the diagram group and leaves the dialog active over it.

For the overlap I make ToggleTestMode return at once when controllersDialog.activeSelf is true. I prefer that to a check where the input is read, because the test button calls the same method and would slip past such a check. Adding the test button to disableButtons is not an option either: that array is also switched off during test mode, which would remove the button the player uses to leave it. With the early return, the first example keeps focus at 10 and testMode at false, however often the toggle is triggered.

That early return has a consequence I need to cover. If something opened the dialog during test mode, the toggle would refuse to work until the dialog closed again. The change button is inactive in test mode, so a click should not get there, but OpenControllersList is public. I let it leave test mode before it does anything else, so the two states stay exclusive from both directions. Leaving first also matters for order, because it re-enables the buttons and the following DisableButtons call then hides them again.

For hiding, I split the work between OnDisable and OnEnable. OnDisable remembers whether test mode was active in hiddenInTestMode and clears the static flag, and that is all. Restoring the buttons there is tempting, but at that moment they may be partway through deactivation, and when a scene is torn down some referenced objects may already be destroyed. Touching only plain fields is safe in every case, and it also covers a panel that never comes back.

OnEnable then does the visible part. If the panel was hidden in test mode, it unselects the remembered hotspot, turns the test button's ButtonNavigation back on and reactivates the hidden buttons. If the dialog is still active, it closes it and reactivates the buttons. On an ordinary show neither condition holds, so EnableButtons is not called and the buttons keep whatever active state they had. In the second example the panel now returns with testMode false, the buttons present and the normal label.

I deliberately leave MenuScript.currentButton alone in OnEnable. Leaving test mode from inside the panel writes 3, as it does today, but when the panel is being shown the focus is probably chosen by whatever shows it, and writing a fixed value here could fight with that. It still has to be checked that every route back to this screen sets a sensible index, since a leftover -1 or 10 would otherwise remain, exactly as it does now.

The texts are the other half of the mixed state. The label, the hint and the info text are currently written in each branch of ToggleTestMode, and two of the three again in ShowControllersGroup, which is how they drift apart. I gather them into ShowModeTexts, which picks all three from testMode and the current controller. ShowControllersGroup calls it, so the label is refreshed together with the other two whenever the group is shown. Outside test mode it gives the same normal texts as before.

Splitting the toggle into EnterTestMode and LeaveTestMode lets OpenControllersList leave without guessing the direction, and RestoreAfterTestMode holds the part that OnEnable shares. I keep the moment at which the flag flips relative to Unselect: the hotspot is unselected before testMode changes in both directions, as today. In OnEnable the call happens with the flag already false, which is also the situation when test mode is entered, so it should be harmless. The flag has to change before ShowModeTexts runs, because that method reads it.

A normal round trip must not change for callers. Entering still gives -1, the test texts, a disabled ButtonNavigation and hidden buttons; leaving still gives 3, the normal texts and the buttons back. The static reference to the hotspot still stays set after it is unselected, and I leave that as it is because it is not what causes either problem.

Tests should pin down both directions. With the dialog open, ToggleTestMode should leave testMode, currentButton and the hidden buttons untouched. Hiding the panel in test mode should clear testMode straight away, and showing it again should give the CONTROL_MODO_TEST_ON label, active buttons and an enabled ButtonNavigation. Hiding it with the dialog open and showing it again should leave the dialog inactive and the diagram group active. A plain enter and leave with controllers 0 and 1 should confirm that the normal path keeps its values.

@@ -4,7 +4,9 @@
  * profile's controller number indexes controllers, textIds, defaultTextIds and testModeTextIds, so
  * each array needs an entry for every controller value. The static testMode makes ControlEvents
  * ignore hover and clicks. The dialog and test mode steer focus by writing fixed values into
- * MenuScript.currentButton.
+ * MenuScript.currentButton. The two never overlap: test mode cannot be toggled while the dialog
+ * is open, and opening the dialog leaves test mode. Hiding the panel ends test mode, and showing
+ * it again always starts without either.
  */
 using UnityEngine;
 using UnityEngine.UI; // Text
@@ -28,6 +30,8 @@
 	public static ControlEvents selectedControlEvent;
 	public static bool testMode;
 	private Color color;
+	// Set when the panel is hidden during test mode, so that the next OnEnable restores the buttons.
+	private bool hiddenInTestMode;
 
 	/// <summary>
 	/// Returns textIds, defaultTextIds and testModeTextIds joined in that order, with duplicates
@@ -68,7 +72,25 @@
 		}
 	}
 	
+	void OnDisable () {
+		// testMode is static and outlives the panel, so it is cleared here. The buttons may be
+		// partway through deactivation or already destroyed at this point, so restoring them is
+		// left to the next OnEnable.
+		this.hiddenInTestMode = testMode;
+		testMode = false;
+	}
+	
 	void OnEnable () {
+		// The panel may have been hidden during test mode or with the dialog open. The focus index
+		// is not written here, unlike when either of them is left from inside the panel.
+		if (this.hiddenInTestMode) {
+			this.hiddenInTestMode = false;
+			this.RestoreAfterTestMode();
+		}
+		if (this.controllersDialog.activeSelf) {
+			this.controllersDialog.SetActive(false);
+			this.EnableButtons();
+		}
 		ShowControllersGroup();
 	}
 	
@@ -85,6 +107,8 @@
 	}
 	
 	public void OpenControllersList () {
+		// ToggleTestMode does nothing while the dialog is open, so test mode has to end first.
+		if (testMode) this.LeaveTestMode();
 		this.DisableButtons();
 		this.HideControllersGroup();
 		// Focus goes to index 10 while the dialog is open and back to 3 when it closes.
@@ -111,40 +135,62 @@
 	}
 	
 	public void ToggleTestMode () {
-		if (testMode)  {
-			// Both branches restore the selected hotspot's colours, but the static reference to it
-			// stays set.
-			if (selectedControlEvent != null) selectedControlEvent.Unselect();
-			MenuScript.currentButton = 3;
-			this.testModeInfo.text = Globals.GetTexts("text:/CONTROL_MODO_TEST_INFO_ON")[0, 0];
-			this.testModeButton.text = Globals.GetTexts("text:/CONTROL_MODO_TEST_ON")[0, 0];
-			this.testModeButton.GetComponent<ButtonNavigation>().enabled = true;
-			this.infoText.text = Globals.GetTexts(defaultTextIds[Settings.GetCurrentProfile().controller])[0, 0];
-			this.EnableButtons();
-			testMode=false;
-		}
-		else {
-			if (selectedControlEvent != null) selectedControlEvent.Unselect();
-			// With currentButton at -1, ButtonNavigation unselects every button with another
-			// index. The test button's own ButtonNavigation is disabled and can no longer unselect
-			// it, hence the direct Unselect call.
-			MenuScript.currentButton=-1;
-			this.testModeInfo.text = Globals.GetTexts("text:/CONTROL_MODO_TEST_INFO_OFF")[0, 0];
-			this.testModeButton.text = Globals.GetTexts("text:/CONTROL_MODO_TEST_OFF")[0, 0];
-			this.testModeButton.GetComponent<ButtonNavigation>().enabled = false;
-			this.testModeButton.GetComponent<MenuEvents>().Unselect();
-            this.infoText.text = Globals.GetTexts(testModeTextIds[Settings.GetCurrentProfile().controller])[0, 0];
-			this.DisableButtons();
-			testMode = true;
-		}
+		// The TestController input and the test button both end up here, and the dialog stops
+		// neither of them.
+		if (this.controllersDialog.activeSelf) return;
+
+		if (testMode) this.LeaveTestMode();
+		else this.EnterTestMode();
+	}
+
+	private void EnterTestMode () {
+		// This restores the selected hotspot's colours, but the static reference to it stays set.
+		if (selectedControlEvent != null) selectedControlEvent.Unselect();
+		// With currentButton at -1, ButtonNavigation unselects every button with another
+		// index. The test button's own ButtonNavigation is disabled and can no longer unselect
+		// it, hence the direct Unselect call.
+		MenuScript.currentButton = -1;
+		this.testModeButton.GetComponent<ButtonNavigation>().enabled = false;
+		this.testModeButton.GetComponent<MenuEvents>().Unselect();
+		this.DisableButtons();
+		testMode = true;
+		this.ShowModeTexts();
+	}
+
+	private void LeaveTestMode () {
+		MenuScript.currentButton = 3;
+		this.RestoreAfterTestMode();
+		testMode = false;
+		this.ShowModeTexts();
+	}
+
+	private void RestoreAfterTestMode () {
+		// As in EnterTestMode, the static reference to the hotspot stays set.
+		if (selectedControlEvent != null) selectedControlEvent.Unselect();
+		this.testModeButton.GetComponent<ButtonNavigation>().enabled = true;
+		this.EnableButtons();
 	}
 
 	private void ShowControllersGroup () {
         this.title.text = Globals.GetTexts(this.textIds[Settings.GetCurrentProfile().controller])[0, 0];
-        this.infoText.text = Globals.GetTexts(defaultTextIds[Settings.GetCurrentProfile().controller])[0, 0];
-		this.testModeInfo.text = Globals.GetTexts("text:/CONTROL_MODO_TEST_INFO_ON")[0, 0];
+		this.ShowModeTexts();
         this.controllers[Settings.GetCurrentProfile().controller].SetActive(true);
 		this.controllersGroup.SetActive(true);
+	}
+	
+	private void ShowModeTexts () {
+		// The button label, the hint and the info text always change together, following testMode
+		// and the current controller.
+		if (testMode) {
+			this.testModeButton.text = Globals.GetTexts("text:/CONTROL_MODO_TEST_OFF")[0, 0];
+			this.testModeInfo.text = Globals.GetTexts("text:/CONTROL_MODO_TEST_INFO_OFF")[0, 0];
+			this.infoText.text = Globals.GetTexts(testModeTextIds[Settings.GetCurrentProfile().controller])[0, 0];
+		}
+		else {
+			this.testModeButton.text = Globals.GetTexts("text:/CONTROL_MODO_TEST_ON")[0, 0];
+			this.testModeInfo.text = Globals.GetTexts("text:/CONTROL_MODO_TEST_INFO_ON")[0, 0];
+			this.infoText.text = Globals.GetTexts(defaultTextIds[Settings.GetCurrentProfile().controller])[0, 0];
+		}
 	}
 	
 	private void HideControllersGroup () {
